When the host, relay-mode host or broker is stopped with Ctrl+C, the accept loop ends at once and returns without waiting for its open sessions. The host then disposes the LabAdapter and certificate while sessions may still be releasing their device handles. Main can even return before that cleanup has run at all. This contradicts the promise in Main that host sessions still reach their handle cleanup. On shutdown, each mode should stop accepting new clients, give its open sessions a bounded time to finish, report any that do not, and only then release shared resources.

Today all three loops, Host, HostViaRelay and Broker, start each session with a fire-and-forget Task.Run and discard the task. When stopping is cancelled, the awaited AcceptTcpClientAsync, Relay.Connect or WaitForConnectionAsync throws OperationCanceledException. The loop unwinds through its finally, or straight out for the relay and broker loops, and the method returns. The using declarations for slots, cert and adapter are disposed on the way out. Main then catches the cancellation and returns 0.

The session tasks are still running while this happens. In Serve, the idle Wire.Read is cancelled by the same token, and the finally calls adapter.Cleanup(handles). That is the step that releases the device handles a client opened. It can now run after the adapter has already been disposed. If Main has already returned, the process may exit before the step runs at all.

So the comment in Main, which says setting e.Cancel lets host sessions still reach their handle cleanup, is only half true. Setting e.Cancel stops the runtime from killing the process. Nothing, however, waits for the sessions.

There is a second, smaller consequence of the same cause. Each session's finally calls slots.Release() on a semaphore that the using declaration has probably already disposed. That call most likely throws ObjectDisposedException inside a task nobody observes. It is the same missing step seen from another side: the loop owns the shared resources but does not outlive the sessions that use them.

What I want is for each loop to remember the sessions it started and, on the way out, wait for them before the resources they share go away. The wait must be bounded. A session stuck in a native call should not be able to hang shutdown forever. For the limit I plan to use the configured TimeoutMs. It already bounds every reply, because Serve and Bridge create a Deadline per request, and both are linked to stopping. A well-behaved session should therefore finish its current step and its Cleanup well within one more TimeoutMs. Config probably validates TimeoutMs as positive already; I still have to check that. I do not want to add a new setting, because the config format is shared with files that init writes and that users edit.

The three loops share the same shape. Each takes a slot, obtains a connection, starts a detached task that catches and logs "X ended: Type" and releases the slot. The draining logic would otherwise be copied three times, so I will move it into a small private nested type inside Program, called SessionSet.

SessionSet is built from the loop's semaphore and its log label. Start(Func<Task>) runs the session on the thread pool with the same catch-and-log and finally-release that each lambda has today. It also records the task in a set. Drain(int graceMs) snapshots the set and awaits Task.WhenAll of it against a Task.Delay of graceMs. If the delay wins, it writes a line to standard error saying how many sessions remain.

The log labels stay exactly "Host connection", "Relay session" and "Broker session". The existing "... ended: " messages are therefore unchanged for anyone watching the output.

I considered simply keeping a List<Task> in each loop and awaiting it. A long-running host would then accumulate completed tasks without limit. So finished sessions have to remove themselves.

The ordering needs care. If the session body removes its own task in a finally, a very short session can finish before Start has added it. The set would then keep a dead entry. Instead I add the task under the lock first and attach a ContinueWith that removes it afterwards. A continuation registered on an already-completed task still runs, so the removal always follows the addition.

The Task.Delay in Drain deliberately takes no token. By the time Drain runs, stopping is already cancelled, and a cancelled delay would end the wait at once.

Placement matters. In Host, Drain goes into the existing finally, after listener.Stop(), so new TCP clients are refused immediately while open sessions wind down. Because the finally runs before the method's using declarations unwind, adapter, cert and slots are disposed only after the drain. Cleanup then runs against a live adapter, and Release against a live semaphore.

HostViaRelay and Broker have no try around their loops today. I wrap each loop in try/finally, keeping the while at the same indentation that Host uses inside its try. In Broker the adapter is not involved. Draining still lets each Bridge close its TLS stream and pipe properly, so the remote host sees an orderly disconnect and runs its own Cleanup promptly instead of finding out later.

The exception that ends the loop is unchanged. The OperationCanceledException propagates after the finally completes, so Main still returns 0. Drain itself cannot throw, because every session catches its own failures, so it cannot replace that exception. In HostViaRelay, the catch that logs "Relay unavailable" and delays two seconds stays as it is. On stop, the delay throws and the finally drains.

Here is an example with TimeoutMs set to 5000 and two clients connected to the host, each holding a handle. Today, pressing Ctrl+C makes the accept throw, Stop the listener, dispose slots, cert and adapter, and exit with 0. The two Serve finallies run Cleanup against a disposed adapter, or not at all. With the change, the same keypress stops the listener and prints "Waiting for 2 open session(s) to finish". Both idle reads are cancelled and both Cleanup calls complete, and only then are the resources disposed and Main returns 0.

If one session were stuck inside adapter.Call, Drain would give up after 5000 ms. It would print "Host connection: 1 session(s) still open after 5000 ms; shutting down anyway" and continue. From that point the stuck session behaves as today, but shutdown is bounded and the problem is reported.

The comments need to follow. Main's note on e.Cancel should say that loops wait up to TimeoutMs for their sessions. The summary on stopping should say that loops wait for sessions to unwind. Host's comment about the detached task returning the slot should describe the session returning it. HostViaRelay's summary should mention the grace period.

A test should pin down three things. A session that completes before Start returns leaves the set empty. Drain with no sessions returns immediately and prints nothing. Drain with a session that ignores cancellation returns after about graceMs and reports exactly one open session. At the Host level, a fake session that records whether Cleanup ran before the adapter was disposed would confirm the ordering.

@@ -22,14 +22,16 @@
 {
     /// <summary>
     /// Shared stop signal; each accept loop, idle read and Deadline source is linked to it, so one
-    /// Cancel unwinds every session.
+    /// Cancel unwinds every session, and each loop waits for its sessions to unwind before it
+    /// disposes what they share.
     /// </summary>
     static readonly CancellationTokenSource stopping=new();
 
     static async Task<int> Main(string[] args)
     {
-        // Setting e.Cancel keeps the process alive so loops end through cancellation and host
-        // sessions still reach their handle cleanup.
+        // Setting e.Cancel keeps the process alive so loops end through cancellation; each loop
+        // then waits up to TimeoutMs for its open sessions, so host sessions reach their handle
+        // cleanup before the adapter is disposed.
         Console.CancelKeyPress+=(_,e)=>{e.Cancel=true;stopping.Cancel();};
         AppDomain.CurrentDomain.ProcessExit+=(_,_)=>stopping.Cancel();
         try
@@ -112,16 +114,19 @@
         var listener=new TcpListener(IPAddress.Parse(c.Bind),c.Port);listener.Start();
         // The semaphore caps live sessions at MaxConnections; a slot is taken before accepting, so
         // excess clients wait in the listen backlog.
-        Console.WriteLine($"LabDevice host listening on {c.Bind}:{c.Port} (TLS)");using var slots=new SemaphoreSlim(c.MaxConnections);
+        Console.WriteLine($"LabDevice host listening on {c.Bind}:{c.Port} (TLS)");using var slots=new SemaphoreSlim(c.MaxConnections);var sessions=new SessionSet(slots,"Host connection");
         try
         {
         while(!stopping.IsCancellationRequested)
         {await slots.WaitAsync(stopping.Token);TcpClient client;try{client=await listener.AcceptTcpClientAsync(stopping.Token);}catch{slots.Release();throw;}
-         // If accept throws, its slot is returned before rethrowing; otherwise the detached
-         // session task returns it in finally. This deadline bounds only the TLS handshake, since
-         // Serve makes its own per request.
-         var _=Task.Run(async()=>{using(client)try{using var deadline=Deadline(c);await using var tls=await Wire.Server(client.GetStream(),cert,deadline.Token);await Serve(tls,c,adapter);}catch(Exception e){await Console.Error.WriteLineAsync("Host connection ended: "+e.GetType().Name);}finally{slots.Release();}});}
-        }finally{listener.Stop();}
+         // If accept throws, its slot is returned before rethrowing; otherwise the session returns
+         // it when it ends. This deadline bounds only the TLS handshake, since Serve makes its own
+         // per request.
+         sessions.Start(async()=>{using(client){using var deadline=Deadline(c);await using var tls=await Wire.Server(client.GetStream(),cert,deadline.Token);await Serve(tls,c,adapter);}});}
+        }
+        // Stopping the listener refuses new clients at once; open sessions then get up to one
+        // TimeoutMs to run Cleanup before adapter and cert are disposed on return.
+        finally{listener.Stop();await sessions.Drain(c.TimeoutMs);}
     }
     static async Task Serve(Stream stream,Config c,LabAdapter adapter)
     {
@@ -148,21 +153,25 @@
 
     /// <summary>
     /// Each free slot opens one outbound tunnel that waits for a client; a failed connect returns
-    /// the slot and retries after two seconds.
+    /// the slot and retries after two seconds. On stop, open tunnels get up to one TimeoutMs to
+    /// finish before the caller disposes adapter and cert.
     /// </summary>
     static async Task HostViaRelay(Config c,LabAdapter adapter,X509Certificate2 cert)
     {
-        Console.WriteLine("LabDevice host connecting outbound to relay");using var slots=new SemaphoreSlim(c.MaxConnections);
+        Console.WriteLine("LabDevice host connecting outbound to relay");using var slots=new SemaphoreSlim(c.MaxConnections);var sessions=new SessionSet(slots,"Relay session");
+        try
+        {
         while(!stopping.IsCancellationRequested)
         {
             await slots.WaitAsync(stopping.Token);
             try
             {
                 var tunnel=await Relay.Connect(c,"host",stopping.Token);
-                var _=Task.Run(async()=>{await using(tunnel)try{using var deadline=Deadline(c);await using var tls=await Wire.Server(tunnel,cert,deadline.Token);await Serve(tls,c,adapter);}catch(Exception e){await Console.Error.WriteLineAsync("Relay session ended: "+e.GetType().Name);}finally{slots.Release();}});
+                sessions.Start(async()=>{await using(tunnel){using var deadline=Deadline(c);await using var tls=await Wire.Server(tunnel,cert,deadline.Token);await Serve(tls,c,adapter);}});
             }
             catch(Exception e){slots.Release();await Console.Error.WriteLineAsync("Relay unavailable: "+e.GetType().Name);await Task.Delay(2000,stopping.Token);}
         }
+        }finally{await sessions.Drain(c.TimeoutMs);}
     }
 
     [SuppressMessage("Interoperability","CA1416:Validate platform compatibility",Justification="The broker command rejects non-Windows operating systems before constructing this Windows-only pipe.")]
@@ -170,7 +179,11 @@
     {
         // Named pipes are reached only past this guard, which the suppression attributes rely on.
         if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("Native proxy uses Windows named pipes; Linux host and relay are supported.");
-        Console.WriteLine("LabDevice broker ready: "+c.Pipe);using var slots=new SemaphoreSlim(c.MaxConnections);
+        Console.WriteLine("LabDevice broker ready: "+c.Pipe);using var slots=new SemaphoreSlim(c.MaxConnections);var sessions=new SessionSet(slots,"Broker session");
+        // Open bridges get up to one TimeoutMs on stop, so each remote session is closed in order
+        // and the host can release its handles.
+        try
+        {
         while(!stopping.IsCancellationRequested)
         {
             await slots.WaitAsync(stopping.Token);
@@ -180,8 +193,9 @@
             // An unconnected pipe is disposed and its slot returned before the exception leaves
             // the loop.
             try{await pipe.WaitForConnectionAsync(stopping.Token);}catch{pipe.Dispose();slots.Release();throw;}
-            var _=Task.Run(async()=>{await using(pipe)try{await Bridge(pipe,c);}catch(Exception e){await Console.Error.WriteLineAsync("Broker session ended: "+e.GetType().Name);}finally{slots.Release();}});
-        }
+            sessions.Start(async()=>{await using(pipe)await Bridge(pipe,c);});
+        }
+        }finally{await sessions.Drain(c.TimeoutMs);}
     }
 
     [SuppressMessage("Interoperability","CA1416:Validate platform compatibility",Justification="Reached only from Broker after the explicit Windows operating-system guard.")]
@@ -221,6 +235,44 @@
     }
 
     /// <summary>
+    /// Tracks the detached session tasks of one loop. Each session logs its own failure as
+    /// "label ended: Type" and returns its semaphore slot; Drain lets the loop wait for the
+    /// sessions still open before it disposes the resources they share.
+    /// </summary>
+    sealed class SessionSet(SemaphoreSlim slots,string label)
+    {
+        readonly object gate=new();
+        readonly HashSet<Task> running=[];
+
+        /// <summary>
+        /// Runs one session on the thread pool; the caller has already taken a slot, which the
+        /// session returns when it ends, whatever the outcome.
+        /// </summary>
+        public void Start(Func<Task> session)
+        {
+            var task=Task.Run(async()=>{try{await session();}catch(Exception e){await Console.Error.WriteLineAsync(label+" ended: "+e.GetType().Name);}finally{slots.Release();}});
+            // The continuation is attached after the task is recorded, so even a session that has
+            // already finished is removed again rather than left behind.
+            lock(gate)running.Add(task);
+            _=task.ContinueWith(t=>{lock(gate)running.Remove(t);},TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Waits until every recorded session has ended or graceMs has passed. It never throws,
+        /// because each session already catches its own failure; the delay takes no token since
+        /// the stop signal has already fired when this runs.
+        /// </summary>
+        public async Task Drain(int graceMs)
+        {
+            Task[] open;lock(gate)open=[..running];
+            if(open.Length==0)return;
+            Console.WriteLine($"Waiting for {open.Length} open session(s) to finish");
+            var all=Task.WhenAll(open);
+            if(await Task.WhenAny(all,Task.Delay(graceMs))!=all)await Console.Error.WriteLineAsync($"{label}: {open.Count(t=>!t.IsCompleted)} session(s) still open after {graceMs} ms; shutting down anyway");
+        }
+    }
+
+    /// <summary>
     /// Returns the same source so Deadline can create and arm it in one expression.
     /// </summary>
     static CancellationTokenSource WithTimeout(this CancellationTokenSource source,int ms){source.CancelAfter(ms);return source;}
